Playing a magic attack buff a second time while it is still running destroys the object but leaves its bonus on the hero, with no timer left to take it off. A repeated play must end the running buff cleanly, so a hero never keeps magic attack from a buff that is gone.

Each instance is meant to run once, with mState as the guard. When Play finds any state other than SKILL_NULL, it goes to the else branch and only calls Destroy(gameObject). That is harmless for an instance that has already stopped, but not for one in SKILL_PLAY. By then the amount getter is registered with the target's recalculation pipe, and the only thing that will end the buff on schedule is the PlayRoutine coroutine. Unity drops that coroutine together with the object, so RevEvent is not reached from the timer and the bonus stays.

Take a buff played for 10 seconds and played again at second 4. Today the object disappears at second 4, mState stays SKILL_PLAY and the hero keeps the extra magic attack past second 10. A later hero death would probably still reach Stop, but on a destroyed object, where touching gameObject is likely to throw. With the else branch going through Stop, the state becomes SKILL_STOP at second 4, RevEvent runs, the object is destroyed and the bonus ends there. If the second Play arrives after Stop in the same frame, the state is already SKILL_STOP, so Stop does nothing; destruction has been requested by then, and a second Destroy call adds nothing.

I considered letting a repeated Play restart the buff with the new arguments, but that breaks the run-once rule and changes what the caller gets: today such a call leaves no object behind, and it should stay that way. Calling RevEvent directly in the else branch would also be wrong, since it would unregister twice for an instance that has stopped. Stop already makes that distinction and sets the state before the teardown.

The first Play on a fresh instance is untouched, which is probably all IxvedexSkill needs when it buffs its targets. The comments on the lifecycle and on the state guard should mention the repeated call. A test should play an instance twice and check that the hero's magic attack returns to its earlier value, then do the same with Stop called before the second Play.

@@ -4,7 +4,8 @@
  * chest bone. It ends any MATK_DOWN debuffs, registers the amount getter with the target's
  * recalculation pipe, shows particles and starts a timer. The timer, hero death, reset or resource
  * kill, or Detach all lead to Stop, which unregisters and destroys the object. Each instance runs
- * once, guarded by mState.
+ * once, guarded by mState. A repeated Play starts nothing new: it ends a buff that is still running,
+ * also through Stop, so the amount getter never stays registered for a destroyed object.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +82,11 @@
         }
         else
         {
-            Destroy(gameObject);
+            // A running buff is still registered with the target, and its timer dies with the
+            // object. Destroying it directly would leave the bonus on the hero, so it has to
+            // end through Stop. After an earlier Stop the object is already being destroyed,
+            // and this call does nothing.
+            Stop();
         }
     }
 
@@ -96,8 +101,8 @@
     {
         if (mState == EAction.SKILL_PLAY)
         {
-            // Setting SKILL_STOP first makes later Stop calls from the timer or notices do
-            // nothing.
+            // Setting SKILL_STOP first makes later Stop calls from the timer, notices or a
+            // repeated Play do nothing, so the buff is unregistered exactly once.
             mState = EAction.SKILL_STOP;
             RevEvent();
             Destroy(gameObject);
